The status line after a query reads "1 values received from …" when one row comes back. When a query is cancelled or fails, it gives no hint of how many values already arrived. The status should use correct singular and plural wording, and every outcome should report the number of values received.

RunQuery keeps a running `count` of the rows it appends to Results. Only the success path uses it, and there it is always followed by the word "values", so a single answer reads "1 values received from router". The catch block replaces the status with either "Query cancelled" or "Query failed: {ex.Message}". The comment above it already says that rows appended before the failure stay in Results. The status, though, gives no hint of how many of them belong to the aborted run. Because Results accumulates across runs, the user cannot easily tell from the text alone.

I want one small formatting helper that turns a count into "1 value" or "N values" and is used by all three status messages. Writing the pluralisation inline three times would repeat the same conditional. Appending a marker line to Results would change the accumulated text that copy and export rely on. The status line is the place meant for progress and failure, so the extra information goes there. The helper is a private static method next to the other private helper, SetAllChecked, so no public surface changes.

Some examples of the new wording. With one row the success status becomes "1 value received from router" instead of "1 values received from router". With three rows it stays "3 values received from router". If the user cancels after three rows, the status becomes "Query cancelled after 3 values" instead of "Query cancelled". If the first OID times out, a failure reads "Query failed after 0 values: {message}", and the exception text still comes last. Zero uses the plural, which reads naturally. The cancel and failure distinction based on OperationCanceledException stays as it is. CanCancel is still reset in finally.

The catch comment needs a short addition saying that the status now reports the count. A test should run a query that yields exactly one row and check the singular wording. It should also cancel after some rows arrive and check that the cancelled status includes that count.

@@ -93,12 +93,15 @@
                     count++;
                 }
             }
-            Status = $"{count} values received from {Target}";
+            Status = $"{FormatValueCount(count)} received from {Target}";
         }
         catch (Exception ex)
         {
-            // The first failure stops the remaining OIDs; rows already appended stay in Results.
-            Status = ex is OperationCanceledException ? "Query cancelled" : $"Query failed: {ex.Message}";
+            // The first failure stops the remaining OIDs; rows already appended stay in Results,
+            // and the status says how many of them arrived before the stop.
+            Status = ex is OperationCanceledException
+                ? $"Query cancelled after {FormatValueCount(count)}"
+                : $"Query failed after {FormatValueCount(count)}: {ex.Message}";
         }
         finally
         {
@@ -154,6 +157,11 @@
         Status = isChecked ? "All OIDs checked" : "All OIDs unchecked";
     }
 
+    /// <summary>
+    /// Formats a value count for the status line: "1 value", otherwise "N values".
+    /// </summary>
+    private static string FormatValueCount(int count) => count == 1 ? "1 value" : $"{count} values";
+
     [RelayCommand]
     private async Task CopyResults()
     {
